In the mass-add-deposit wizard, choosing another deposit code always replaces the preferred amount with that code's cost, so an amount the operator typed is lost without a trace. The form model also cannot say whether the current amount is the code's own or a typed one, and offers no way back to the code's amount. Let the wizard optionally keep a typed amount across code changes, report when the amount differs from the code's standard amount, announce changes to both, and restore the standard amount on request. Without opting in, amounts must behave as today.

The amount in this model has two sources. The SelectedDepositCode setter announces the new code and then, for any non-null value, assigns value.DepositCost to PreferredAmount. The public PreferredAmount setter lets somebody put a different figure there afterwards. The comment on the field says this is the amount sent to the server for the preview, so which source wins matters to the deposits that come out of the wizard.

The weakness is that the two sources leave no mark. Once 75.00 sits in preferredAmount, nothing records whether it came from a code or from a person. The existing comment in the setter even admits that a new code overwrites any amount entered earlier. That is a sensible default when the code decides the price, but it is awkward when the operator has settled on a figure and is only correcting the code.

Take a code costing 50.00, an operator who enters 75.00, and then a second code costing 80.00. Under the present lines PreferredAmount goes 50.00, 75.00, 80.00, and the 75.00 is gone. With the new option off the sequence is identical. With it on, the last step leaves 75.00 in place, StandardAmount becomes 80.00, and IsPreferredAmountOverridden stays true, so a page has what it needs to show that the amount departs from the code.

The option must not freeze an amount nobody typed. If the first code gives 50.00 and the operator leaves it alone, picking the 80.00 code should give 80.00 even with KeepEnteredAmount on. So the setter cannot simply skip the assignment when the option is set. It has to ask whether the present amount was really entered, and it has to ask before the standard amount moves to the new code's cost.

The obvious way to answer that is to compare PreferredAmount with SelectedDepositCode.DepositCost on demand. It fails when the selection is cleared. A null selection leaves the previous amount in place, so after 50.00 from the first code and then null, there is no code left to compare with, and the 50.00 would look either entered or unknown. The next code could then be handled wrongly.

I therefore remember the last cost that a code supplied, in StandardAmount, and define an entered amount as one that differs from it. Clearing the selection touches neither figure, so 50.00 still equals 50.00 and the following 80.00 code supplies its own cost as it should. It also means the comparison rests on the figure that was actually applied, whatever happens to the code object later on.

The starting state falls out of the same rule. Before any code is chosen both decimals are zero and the amount does not count as entered. If something sets 75.00 first and a code costing 50.00 is picked afterwards, the 75.00 differs from zero, so it is kept when the option is on and replaced when it is off, which is what the present lines do.

One consequence of comparing values is that typing exactly the standard amount does not count as an override. If 80.00 is typed over a 50.00 code and the next code happens to cost 80.00, the flag goes back to false and a third code will supply its own cost. I accept that: the amount then agrees with the code, and a separate record of keystrokes would need the pages to tell the model who made each assignment, when today they only have one setter.

IsPreferredAmountOverridden could be a computed getter, but bindings need to hear about it, and it depends on two values. During a code change StandardAmount moves first and PreferredAmount second, so a getter announced from both places would briefly report an override between 50.00 and 80.00 that never existed. Storing the flag and refreshing it once the amounts have settled avoids that flicker. The private setter follows the same changing and changed pattern as its neighbours.

The refresh is needed in two spots. PreferredAmount refreshes after announcing itself, which covers a typed figure and a reset. The code setter also has to refresh on its own, because the PreferredAmount setter ignores an equal value: with 80.00 already entered and a new code costing 80.00, that setter does nothing, yet the flag must still drop to false. The same explicit call covers the branch where the amount is kept and the setter is not used at all.

ResetPreferredAmount gives the way back. Without it, an operator who kept 75.00 and changes their mind would have to retype the code's cost, since selecting the same code again is ignored as an equal value. It goes through the PreferredAmount setter, so the notifications and the flag follow without extra work. After the selection is cleared it returns to the last code's cost, and before any code was chosen it returns to zero, the value the model starts from.

KeepEnteredAmount starts as false, so the controller, which creates the model with its parameterless constructor, gets the present amounts without doing anything. Switching the option alters no amount at that moment; it only takes part in the next code change. The one difference that existing listeners could notice is the extra notifications for the new properties, with StandardAmount announced between SelectedDepositCode and PreferredAmount. A handler that filters by property name is unaffected; whether any page reacts to every name still has to be checked.

The pages derive from a page base typed on this model, so they can probably bind to the new members through FormModel as they do for the others. Offering a check box and a reset button is a separate step on the deposit-info page. The comments that say the code always sets the amount become false once the option exists, so the header, the field summary and the note in the setter all have to state the condition.

Tests should pin the 50.00, 75.00, 80.00 sequence with the option off and on, and the untouched 50.00 that becomes 80.00 with the option on. They should also cover a cleared selection between two codes, an entered amount that equals the next code's cost, and a reset after a kept amount. One more test worth having records the notifications while an untouched amount moves from 50.00 to 80.00 and checks that the override flag is never announced.

@@ -1,7 +1,8 @@
 /*
  * Form-level model shared by all pages of the mass-add-deposit wizard; each page reads and writes
  * it through FormModel. The deposit-info page fills SelectedDepositCode, which also sets
- * PreferredAmount, and fills DepositTransactionDate. The limit-options page sets
+ * StandardAmount and, unless KeepEnteredAmount protects an entered amount, PreferredAmount. It
+ * also fills DepositTransactionDate. The limit-options page sets
  * BaseLimitOptionsViewModel. The preview page reads these plus LimitToShutoffAccountsOnly and
  * stores CreatedDepositTranMasterIds, which the review page then reads. Each setter ignores an
  * equal value and otherwise raises PropertyChanging and PropertyChanged around the assignment.
@@ -25,9 +26,20 @@
         private DepositCodeViewModel selectedDepositCode;
         /// <summary>
         /// Amount sent to the server for the preview. It defaults to the selected code's
-        /// DepositCost, but the public setter lets it differ afterwards.
+        /// DepositCost, but the public setter lets it differ afterwards. With keepEnteredAmount
+        /// set, an amount that differs also survives the selection of another code.
         /// </summary>
         private decimal preferredAmount;
+        /// <summary>
+        /// DepositCost of the last code selected. Clearing the selection leaves it in place, just
+        /// as it leaves preferredAmount, so the two stay comparable. Zero until a code is selected.
+        /// </summary>
+        private decimal standardAmount;
+        /// <summary>
+        /// Stored rather than computed, so that it is only announced once both amounts are settled.
+        /// </summary>
+        private bool isPreferredAmountOverridden;
+        private bool keepEnteredAmount;
         /// <summary>
         /// Holds default(DateTime) until the deposit-info page sets it to today.
         /// </summary>
@@ -80,13 +92,21 @@
                     this.selectedDepositCode = value;
                     this.OnPropertyChanged(() => this.SelectedDepositCode);
 
-                    // A null selection leaves the previous amount in place. A new code, for
+                    // A null selection leaves the previous amounts in place. A new code, for
                     // example one with DepositCost 50.00, resets PreferredAmount to 50.00 after
-                    // SelectedDepositCode has been announced, overwriting any amount entered
-                    // earlier.
+                    // SelectedDepositCode has been announced. An amount entered earlier is
+                    // overwritten too, unless KeepEnteredAmount is set.
                     if (value != null)
                     {
-                        this.PreferredAmount = value.DepositCost;
+                        // Must be decided before StandardAmount moves on to the new code.
+                        bool keepAmount = this.KeepEnteredAmount && this.IsPreferredAmountOverridden;
+
+                        this.StandardAmount = value.DepositCost;
+                        if (!keepAmount)
+                        {
+                            this.PreferredAmount = this.StandardAmount;
+                        }
+                        this.UpdateIsPreferredAmountOverridden();
                     }
                 }
             }
@@ -104,6 +124,62 @@
                     this.OnPropertyChanging(() => this.PreferredAmount);
                     this.preferredAmount = value;
                     this.OnPropertyChanged(() => this.PreferredAmount);
+
+                    this.UpdateIsPreferredAmountOverridden();
+                }
+            }
+        }
+        public decimal StandardAmount
+        {
+            get
+            {
+                return this.standardAmount;
+            }
+            private set
+            {
+                if (this.standardAmount != value)
+                {
+                    this.OnPropertyChanging(() => this.StandardAmount);
+                    this.standardAmount = value;
+                    this.OnPropertyChanged(() => this.StandardAmount);
+                }
+            }
+        }
+        /// <summary>
+        /// True while PreferredAmount differs from StandardAmount.
+        /// </summary>
+        public bool IsPreferredAmountOverridden
+        {
+            get
+            {
+                return this.isPreferredAmountOverridden;
+            }
+            private set
+            {
+                if (this.isPreferredAmountOverridden != value)
+                {
+                    this.OnPropertyChanging(() => this.IsPreferredAmountOverridden);
+                    this.isPreferredAmountOverridden = value;
+                    this.OnPropertyChanged(() => this.IsPreferredAmountOverridden);
+                }
+            }
+        }
+        /// <summary>
+        /// When true, selecting another code leaves an overridden PreferredAmount as it is.
+        /// </summary>
+        public bool KeepEnteredAmount
+        {
+            get
+            {
+                return this.keepEnteredAmount;
+            }
+            set
+            {
+                if (this.keepEnteredAmount != value)
+                {
+                    this.OnPropertyChanging(() => this.KeepEnteredAmount);
+                    this.keepEnteredAmount = value;
+                    this.OnPropertyChanged(() => this.KeepEnteredAmount);
                 }
             }
         }
@@ -156,5 +232,19 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Drops an entered amount and returns to the cost of the last code selected.
+        /// </summary>
+        public void ResetPreferredAmount()
+        {
+            this.PreferredAmount = this.StandardAmount;
+        }
+        private void UpdateIsPreferredAmountOverridden()
+        {
+            this.IsPreferredAmountOverridden = this.PreferredAmount != this.StandardAmount;
+        }
+        #endregion
     }
 }
